The session cookie tests cover only one entry at a time and a handful of refusals. Nothing checks that cookies for two address book entries on the same gateway are stored apart and can be deleted one by one, or that a code the portal never issued is refused. The refusal cases also never check that nothing was stored. Cookies are kept per entry, so a mix-up between entries would reach the wrong tunnel without any test catching it. The suite should pin down this per-entry storage and confirm that refused exchanges leave the stored cookies untouched.

The tests in this class drive a full authorization-code exchange against the plain gateway. `CodeFromThePortal` logs in on the portal with a PKCE challenge and reads the code from the redirect. `Exchange` builds the `SessionUpdateRequest` for the service, and `_sessions` is the client for the session endpoints. The first test exchanges a code for one SSO entry, checks that exactly one cookie is stored, connects with it and deletes it. The second test covers a wrong verifier and a reused code.

The weak spot is how cookies relate to entries. `UpdateSessionCookie` takes an `EntryId`, and `GetSessionCookies` returns cookies that carry one back. So the service keeps one cookie per entry, and the first test only ever has one entry. If the service keyed cookies on gateway address and port instead of the entry, the first test would still pass, because its single entry is the only thing on that gateway. Deletion has the same gap. `DeleteSessionCookie` is only called when it is the last cookie, so a delete that wiped every cookie for the gateway would also pass. I want a test that adds two SSO entries pointing at the same gateway and exchanges a separate fresh code for each. It should check that both cookies are stored under their own entries, then delete the first and see the second survive, then delete the second and see the list empty.

Adding entries is currently inlined in the first test: an `AddressBookApiService` call wrapping a `BrivavikSsoEntry` initializer, with a cast back to `BrivavikSsoEntry`. The new test needs that twice more, so I will move it into a private helper that takes only the name. Address, port and certificate hash stay those of `_gateway`, in the same way `Exchange` fixes everything but code, verifier and entry. The first test then calls it with `"portal"`, so the entry it adds is the same as before. I keep `AddressBookTests.ResetBook()` out of the helper, because the new test must reset once and then add two entries. Resetting inside the helper would throw away the first entry.

The two entries get distinct names, "first" and "second", in case the address book refuses duplicates. Each exchange gets its own code from the portal, because the second existing test already pins that a used code is refused. Reusing one code here would make the second exchange fail for the wrong reason. One verifier for both is fine, since each call to `CodeFromThePortal` computes its challenge from it anew. The verifier I pick, "a-third-verifier-of-the-test-0123456789-abc", is 43 characters, the shortest PKCE allows. The existing ones are 44 characters each.

For the stored set, I compare the entry ids of what `GetSessionCookies` returns against both entry ids, each sorted with `OrderBy`. The service's listing order then does not matter. `cookie.EntryId` is compared with `entry.Id` in a tuple `Assert.Equal` already, so the two have the same type and the sequence comparison infers cleanly. `Select` and `OrderBy` come from System.Linq. The file uses `Task` and `HttpClient` without imports, so implicit usings are probably on and no import is needed. After the first delete, `Assert.Single` must give the second entry's id; after the second delete, `Assert.Empty`. Each `DeleteSessionCookie` result is asserted true, as the existing tests do.

Take an example. With entries of ids 1 and 2, today's tests never produce two cookies at once. Under the new test, a service that overwrote by gateway would list one cookie with entry 2, and the sequence comparison fails with expected [1, 2] against [2]. A service that deleted by gateway would leave an empty list after the first delete, and `Assert.Single` fails.

The second gap is a code the portal never issued. The existing refusals use real codes that are either misused or paired with a wrong verifier. A made-up code like "not-a-code-of-the-portal" is a different path in the service: it is unknown rather than consumed or mismatched. A short test exchanges it with an otherwise valid request and expects `UpdateSessionCookie` to return null and `GetSessionCookies` to be empty. It needs no entry, so `EntryId` is null, as in the second existing test.

I also sharpen the existing refusal test. Today it only checks that `UpdateSessionCookie` returns null. A service could return null and still store something, which the next successful exchange would then sit beside. After the wrong-verifier call I will assert the cookie list is empty. After the reused-code call I will assert exactly one cookie is stored, the one the first valid exchange produced. Both checks come before the existing delete, and nothing that test asserted before is dropped or loosened.

These list checks share the assumption the first test already makes: every test deletes its own cookies. The comment there says it holds "only if the other test has deleted its own cookie". With four tests that is no longer "the other test", so it has to read "the other tests have deleted their own cookies". Tests in one class under an xunit collection run one after another, so the lists are not shared by concurrent runs. If one test fails before deleting, the others may fail on the list checks too. The first test already accepts that cost.

I considered making the unknown-code and wrong-verifier cases one `Theory`. They differ in whether the portal is visited at all, and folding them together would make the wrong-verifier case depend on the theory's data. Keeping a separate `Fact` matches the file's style, where every test is a `Fact` named as a sentence. I also considered re-exchanging for the same entry to see whether `UpdateSessionCookie` replaces the stored cookie. That is a separate behaviour, and I am not sure enough of the service's intent to pin it down here.

Nothing outside the class changes. The helper is private, `Exchange` and `CodeFromThePortal` keep their shapes, and the first test still adds an entry named "portal" on the plain gateway, connects and deletes as before. The new tests rely only on the session and address book services already used in this class.

@@ -55,6 +55,13 @@
         CodeVerifier = verifier, EntryId = entryId, CertHash = _gateway.CertificateHash,
     };
 
+    /// <summary>Adds an SSO entry on the plain gateway; only its name changes between calls.</summary>
+    private async Task<BrivavikSsoEntry> AddSsoEntry(string name) =>
+        (BrivavikSsoEntry)await new AddressBookApiService(_service.Client).AddAddressBookEntry(new BrivavikSsoEntry
+        {
+            Name = name, Description = "", Address = "127.0.0.1", Port = (ushort)_gateway.Port, CertHash = _gateway.CertificateHash,
+        }, null);
+
     [Fact]
     public async Task CodeFromThePortalGivesTheCookieThatConnectsAnSsoEntry()
     {
@@ -63,17 +70,14 @@
         AddressBookTests.ResetBook();
         var vpn = new VpnApiService(_service.Client);
         await vpn.DisconnectAsync();
-        var entry = (BrivavikSsoEntry)await new AddressBookApiService(_service.Client).AddAddressBookEntry(new BrivavikSsoEntry
-        {
-            Name = "portal", Description = "", Address = "127.0.0.1", Port = (ushort)_gateway.Port, CertHash = _gateway.CertificateHash,
-        }, null);
+        var entry = await AddSsoEntry("portal");
 
         const string verifier = "a-verifier-of-the-test-0123456789-abcdefghij";
         var cookie = await _sessions.UpdateSessionCookie(Exchange(await CodeFromThePortal(verifier), verifier, entry.Id), _ => { });
         Assert.Equal((OpenvpnServer.User, entry.Id), (cookie!.Login, cookie.EntryId));
         Assert.True(cookie.Expires > DateTime.Now.AddMinutes(30));
-        // Exactly one cookie must be stored, tied to the entry; this holds only if the other test
-        // has deleted its own cookie.
+        // Exactly one cookie must be stored, tied to the entry; this holds only if the other tests
+        // have deleted their own cookies.
         Assert.Equal(entry.Id, Assert.Single(await _sessions.GetSessionCookies()).EntryId);
 
         // The response body is the assertion message, so a refused connect shows why it failed.
@@ -93,12 +97,47 @@
         // A fresh code sent with a verifier other than the one its challenge came from must give
         // no cookie.
         Assert.Null(await _sessions.UpdateSessionCookie(Exchange(await CodeFromThePortal(verifier), "not-the-verifier", null), _ => { }));
+        Assert.Empty(await _sessions.GetSessionCookies());
 
         var code = await CodeFromThePortal(verifier);
         var cookie = await _sessions.UpdateSessionCookie(Exchange(code, verifier, null), _ => { });
         Assert.NotNull(cookie);
         // A code that has already been exchanged is refused, even with the right verifier.
         Assert.Null(await _sessions.UpdateSessionCookie(Exchange(code, verifier, null), _ => { }));
+        // The refused exchange stores nothing beside the cookie of the first one.
+        Assert.Single(await _sessions.GetSessionCookies());
         Assert.True(await _sessions.DeleteSessionCookie(cookie!));
     }
+
+    [Fact]
+    public async Task CookiesOfTwoEntriesOnOneGatewayAreKeptApartAndDeletedOneByOne()
+    {
+        // Two entries on the same gateway, each given its own fresh code, so each gets its own
+        // cookie; a used code would be refused.
+        AddressBookTests.ResetBook();
+        var first = await AddSsoEntry("first");
+        var second = await AddSsoEntry("second");
+        const string verifier = "a-third-verifier-of-the-test-0123456789-abc";
+        var firstCookie = await _sessions.UpdateSessionCookie(Exchange(await CodeFromThePortal(verifier), verifier, first.Id), _ => { });
+        var secondCookie = await _sessions.UpdateSessionCookie(Exchange(await CodeFromThePortal(verifier), verifier, second.Id), _ => { });
+        Assert.Equal((first.Id, second.Id), (firstCookie!.EntryId, secondCookie!.EntryId));
+        // Both cookies are stored, whatever order the service lists them in.
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id),
+            (await _sessions.GetSessionCookies()).Select(c => c.EntryId).OrderBy(id => id));
+
+        // Deleting the cookie of one entry leaves that of the other.
+        Assert.True(await _sessions.DeleteSessionCookie(firstCookie));
+        Assert.Equal(second.Id, Assert.Single(await _sessions.GetSessionCookies()).EntryId);
+        Assert.True(await _sessions.DeleteSessionCookie(secondCookie));
+        Assert.Empty(await _sessions.GetSessionCookies());
+    }
+
+    [Fact]
+    public async Task CodeThePortalNeverIssuedIsRefused()
+    {
+        const string verifier = "a-fourth-verifier-of-the-test-0123456789-ab";
+        // A code made up here, never sent by the portal, gives no cookie and stores nothing.
+        Assert.Null(await _sessions.UpdateSessionCookie(Exchange("not-a-code-of-the-portal", verifier, null), _ => { }));
+        Assert.Empty(await _sessions.GetSessionCookies());
+    }
 }
